Timecards can only be rebuilt by pay period: a number of periods ending at the current one, or one period at an offset. Code that knows which days changed cannot ask for just those days and has to rebuild whole periods.

Allow a rebuild for a from date and a to date, for one employee or a group's active employees, with optional progress whose total matches the weeks covered. Every week touching the range is rebuilt in full, and failures are logged as today. A range ending before it starts is logged and updates nothing. Existing period-based updates must behave exactly as they do now.

The public `UpdateTimecards` takes a count of pay periods and an offset, and those two numbers are the only way to say which days are wanted. Its own summary spells out the limits: offset 0 means the given number of periods ending at the current one, and a nonzero offset means one period that is handled again on every pass of the outer loop. There is no argument in which a caller can put an actual date.

That is awkward when the caller starts from days. I know that the holiday and daylight saving code asks for an update by employee and day, and that the group screen asks by number of prior periods. A stretch of days crossing a period boundary fits neither shape. Asking for two periods at a nonzero offset does not help, because the second pass covers the same period as the first.

The work underneath is already week based. Whatever bounds the loop ends up with, it snaps the start back to the first day of its week and moves the end to the first day of its week plus six. So the pay period only serves to produce a start and an end, and a pair of dates can serve just as well. What is missing is a way to feed those dates in.

I see two ways to do it. One is a separate method with its own employee query, progress form and week loop, which would repeat most of what exists and could drift from it. The other is to let the existing body accept either source of bounds. I take the second: the body moves into a private `RebuildTimecards`, which carries a `bDateRange` flag and the two dates, while `UpdateTimecards` keeps its signature and forwards to it.

I considered turning a date range into an offset and a count instead, so that nothing inside had to change. That would still rebuild whole pay periods around the range, which is the very thing to avoid, and it would depend on converting dates into period numbers. Using the dates directly is both narrower and simpler, since no pay period lookup is involved and none can fail.

For existing callers nothing should move. `UpdateTimecards` writes the same information line with group, employee, period count and offset, passes `false` for the flag, and still returns `false` at the end as it does today. With a count of 3 and offset 0 the loop still asks for offsets -2, -1 and then 0. The dates it hands over are `DateTime.MinValue`, and they are never read when the flag is off.

The new public method is `UpdateTimecardsDateRange`. It takes a group id and an employee key in the same order as `UpdateTimecards`, so a positive group id still wins over the employee key. I make it `void` on purpose. The existing methods answer `false` whatever happens, and copying that constant into a new method would only invite someone to trust it. Failures inside the rebuild are logged and not rethrown, just as before.

Take one employee and a range from Wednesday 10 January 2024 to Tuesday 23 January 2024, with weeks starting on Sunday. Today the caller cannot express this at all; the nearest request is one or more full pay periods. With the new method the start becomes Sunday 7 January and the end becomes Saturday 27 January, so the weeks starting on 7, 14 and 21 January are rebuilt and no others.

The progress total needs its own treatment. The present maximum multiplies employees by the weeks in today's pay period and by the number of periods, which is an estimate and has nothing to do with an arbitrary range. For a range I take the distance between the two week starts, divide by seven and add one. In the example that is 14 days, giving 2 plus 1, so 3 steps for one employee and 12 for four. The estimate for period updates stays as it is.

Edge cases are mostly settled by the same arithmetic. A single day, 10 January to 10 January, has a distance of zero between week starts and gives one week. A range inside one week behaves the same way. Times of day are cut off before the dates are passed on, so an end of 23 January at 17:00 equals 23 January. A group with no active employees skips the work, because the whole block depends on the key list having entries.

A reversed range needs an explicit check. From 23 January to 10 January would snap to a start after the end and quietly do nothing, but 12 January to 10 January falls inside one week, so it would rebuild that week despite the mistaken input. Treating the two differently would be confusing, so any range whose end date is before its start date is logged and dropped before the rebuild begins.

A test should pin down the calls made to the remote updater. For the January example I would expect exactly three for one employee, starting on 7, 14 and 21 January and each ending six days later, and a progress maximum of 3. A single day should give one call and both reversed ranges none. For the period path, a count of 3 with offset 0 should still look up -2, -1 and 0 and return `false`. The week start comes from shared settings, so the test has to fix it to Sunday for these dates to hold.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds timecards for one employee or for a group's active employees, week by week across pay
- * periods, through the remote timecard updater, with an optional progress form. It also inserts a
+ * periods or across a given range of dates, through the remote timecard updater, with an optional
+ * progress form. It also inserts a
  * missing timecard row with scheduled in and out times taken from the group's per-day shift
  * fields, and stores absence minutes as a timecard's other hours. Weekly regular minutes above the
  * group's limit are moved into overtime and double overtime when the group's overtime method is 3.
@@ -46,10 +47,26 @@
 		/// </summary>
 		public static bool UpdateTimecards(int nGroupId, int nEmpKey, int nNumberOfPayPeriods, int nOffset, bool bShowProgress)
 		{
+			PelmeviaLogger.Log(WtLogLevel.Info, "UpdateTimecards: Group : " + nGroupId.ToString() + " : EmpKey : " + nEmpKey.ToString() +
+				" : # PP : " + nNumberOfPayPeriods.ToString() + " : Offset : " + nOffset.ToString());
+			
+			// The dates are not read when the pay periods decide what is updated.
+			RebuildTimecards(nGroupId, nEmpKey, nNumberOfPayPeriods, nOffset, false, DateTime.MinValue, DateTime.MinValue, bShowProgress);
+			
+			return false;
+		}// end of function UpdateTimecards
+		
+		/// <summary>
+		/// Shared by the pay period and the date range updates. With bDateRange set, the weeks come
+		/// from dtFrom and dtTo, and the caller passes 1 pay period so the outer loop runs once.
+		/// Otherwise the number of pay periods and the offset select them. Exceptions are logged
+		/// and not rethrown.
+		/// </summary>
+		private static void RebuildTimecards(int nGroupId, int nEmpKey, int nNumberOfPayPeriods, int nOffset,
+			bool bDateRange, DateTime dtFrom, DateTime dtTo, bool bShowProgress)
+		{
 			try
 			{
-				PelmeviaLogger.Log(WtLogLevel.Info, "UpdateTimecards: Group : " + nGroupId.ToString() + " : EmpKey : " + nEmpKey.ToString() + 
-					" : # PP : " + nNumberOfPayPeriods.ToString() + " : Offset : " + nOffset.ToString());
 				// build the list of employee keys to update timecards for
 				ArrayList arrEmpKeys = new ArrayList();
 				
@@ -79,9 +96,19 @@
 				{
 					// go through each employees timecards
 					int nNumberOfWeeks = global::PelmeviaTime.Members.GetMonthlyPayperiodDayCount(DateTime.Today) / 7;
-					// Progress maximum is an estimate from today's pay period length: 3 employees,
-					// a 14-day period (2 weeks) and 2 periods give 3 * 2 * 2 = 12 steps.
+					// For pay periods the maximum is an estimate from today's period length: 3
+					// employees, a 14-day period (2 weeks) and 2 periods give 3 * 2 * 2 = 12 steps.
 					int nMaxProgressCount = arrEmpKeys.Count * nNumberOfWeeks * nNumberOfPayPeriods;
+					
+					// For a date range the weeks are known, so the maximum is exact: week starts 14
+					// days apart make 3 weeks.
+					if (bDateRange)
+					{
+						TimeSpan tsWeekStarts = global::PelmeviaTime.Members.GetFirstDayOfThisWeek(dtTo) -
+							global::PelmeviaTime.Members.GetFirstDayOfThisWeek(dtFrom);
+						nMaxProgressCount = arrEmpKeys.Count * (tsWeekStarts.Days / 7 + 1);
+					}
+					
 					PelmeviaProgress frmProgress = null;
 					
 					if (bShowProgress)
@@ -95,16 +122,23 @@
 					}
 					
 					// Counts down so the oldest period is processed first: with 3 periods the
-					// offsets passed are -2, -1, then 0.
+					// offsets passed are -2, -1, then 0. A date range takes a single pass.
 					for(int nOuterPP = nNumberOfPayPeriods-1; nOuterPP >= 0; nOuterPP--)
 					{
 						DateTime dtStart = global::PelmeviaTime.Members.MinSqlDateTime;
 						DateTime dtEnd = global::PelmeviaTime.Members.MinSqlDateTime;
 						bool bRslt = false;
 						
+						// A date range brings its own bounds and needs no pay period lookup.
+						if (bDateRange)
+						{
+							dtStart = dtFrom;
+							dtEnd = dtTo;
+							bRslt = true;
+						}
 						// Offset 0 walks backwards from the current period, using the loop counter
 						// negated.
-						if (nOffset == 0)
+						else if (nOffset == 0)
 						{
 							bRslt = global::PelmeviaTime.Members.GetPayPeriod(-nOuterPP, ref dtStart, ref dtEnd);
 						}
@@ -118,7 +152,7 @@
 						// Widens the range to whole weeks: the start snaps back to its week's
 						// first day, and the end snaps to its week's first day plus 6. With
 						// Sunday-start weeks, a Wed 3 to Tue 16 period becomes Sun 31 (previous
-						// month) to Sat 20.
+						// month) to Sat 20. A date range is widened in the same way.
 						dtStart = global::PelmeviaTime.Members.GetFirstDayOfThisWeek(dtStart);
 						dtEnd = global::PelmeviaTime.Members.GetFirstDayOfThisWeek(dtEnd);
 						dtEnd = dtEnd.AddDays(6);
@@ -178,8 +212,28 @@
 				PelmeviaLogger.Log(WtLogLevel.Fatal, "Error updating timecards: " + e.Message);
 			}
 		
-			return false;
-		}// end of function UpdateTimecards
+		}// end of function RebuildTimecards
+		
+		/// <summary>
+		/// Updates every week that touches the days from dtFrom through dtTo, both included, for
+		/// the group's active employees or, with group id 0, for the one employee. Weeks are always
+		/// updated whole, so days next to the range can be included. A range that ends before it
+		/// starts is logged and nothing is updated.
+		/// </summary>
+		public static void UpdateTimecardsDateRange(int nGroupId, int nEmpKey, DateTime dtFrom, DateTime dtTo, bool bShowProgress)
+		{
+			PelmeviaLogger.Log(WtLogLevel.Info, "UpdateTimecardsDateRange: Group : " + nGroupId.ToString() + " : EmpKey : " + nEmpKey.ToString() +
+				" : From : " + dtFrom.ToShortDateString() + " : To : " + dtTo.ToShortDateString());
+			
+			// Checked here because a reversed range inside one week would still update that week.
+			if (dtTo.Date < dtFrom.Date)
+			{
+				PelmeviaLogger.Log(WtLogLevel.Info, "UpdateTimecardsDateRange: The range ends before it starts, nothing is updated.");
+				return;
+			}
+			
+			RebuildTimecards(nGroupId, nEmpKey, 1, 0, true, dtFrom.Date, dtTo.Date, bShowProgress);
+		}
 		
 		/// <summary>
 		/// Finds how many pay periods the week holding dtDate lies from the current period, then
